The end-to-end run test leaves its traces behind. The four process-wide environment variables it sets stay set after it finishes, and its temporary readings folder is never deleted. Later tests in the same process should see the environment as it was before, even when an assertion fails partway.

Today the test method creates a temporary subdirectory as a local and fills it with readings files: 2020-06-30, 2020-07-01, then day D and D + 2. It then sets ENERGY_API_URL, INVERTER_URL, ENERGY_API_TOKEN and SOURCE_ENERGY_GUID with Environment.SetEnvironmentVariable and never touches them again. Environment variables belong to the whole test process. After this test, any other test class that reads ENERGY_API_URL finds "http://127.0.0.1:<port>/api/" pointing at a probe-chosen port, and a token of "test-token". What those tests see then depends on whether xUnit happened to run this class first. The folder and its four files also stay in the temp directory on every run.

I want the cleanup to happen even when one of the Assert.Equal calls throws. Wrapping the method body in try/finally would do that, but it would re-indent the whole test for no gain. Making the class IDisposable does the same thing more simply, because xUnit builds a fresh instance per test and calls Dispose afterwards whether the test passed or not. So the folder becomes an instance field created at construction. The constructor also records the previous value of each of the four settings, and Dispose writes those values back and deletes the folder recursively. I restore the earlier values rather than clearing them to null, so that anything set outside the tests, such as a CI variable, survives. The class comment says the program reads its settings once per process, so resetting them after the run cannot change what this test observes.

The static WriteReadings keeps its own folder parameter, which shadows the new field harmlessly. The calls in the method now pass the field. Deleting the folder assumes the stub service does not keep reading files open. It probably reads each file whole per request, and that still has to be checked. The stub service itself stays running, since I know of no way to stop it from here.

For example, if ENERGY_API_TOKEN was unset before the run, today it is still "test-token" afterwards. With the new version it is unset again. Likewise the folder with its four .txt files no longer remains after the test.

@@ -12,9 +12,22 @@
     /// Runs the program through its entry point against the stand-ins. It reads its settings once per
     /// process, so all its runs stay in this class, on one port.
     /// </summary>
-    public class RunTests
+    public class RunTests : IDisposable
     {
         private const string Guid = "test-source";
+        private static readonly string[] Settings = { "ENERGY_API_URL", "INVERTER_URL", "ENERGY_API_TOKEN", "SOURCE_ENERGY_GUID" };
+
+        private readonly string[] previous = Settings.Select(name => Environment.GetEnvironmentVariable(name)).ToArray();
+        private readonly string folder = Directory.CreateTempSubdirectory().FullName;
+
+        public void Dispose()
+        {
+            for (int i = 0; i < Settings.Length; i++)
+            {
+                Environment.SetEnvironmentVariable(Settings[i], previous[i]);
+            }
+            Directory.Delete(folder, true);
+        }
 
         [Fact]
         public void Main_SendsTheNewCompleteHoursOfEachDayToTheService()
@@ -23,7 +36,6 @@
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            string folder = Directory.CreateTempSubdirectory().FullName;
             EnergyService service = Stubs.Program.Start(port, folder);
             Environment.SetEnvironmentVariable("ENERGY_API_URL", "http://127.0.0.1:" + port + "/api/");
             Environment.SetEnvironmentVariable("INVERTER_URL", "http://127.0.0.1:" + port + "/solar_api/v1/");
